On the character-creation screen, a name made only of spaces is accepted, and stray spaces around or inside a name go into the new player's data exactly as typed. Such names look blank or uneven wherever they appear. Tidy the typed name before it is used: no outer spaces, single spaces inside, no control characters. Treat a name with nothing left as empty, with today's message, and show the player the tidied version. Each scene should also be able to set a shortest and longest name, each with its own message; unless set, any length passes.

The create button has only one rule for the name today: it compares mUiInput.value with string.Empty and opens the INGAME_SCRIPT_5 message when they are equal. Everything else goes on to GoNextSceneDelay, which hands mUiInput.value straight to DefaultUserData. The comment above the check says outright that a name made only of spaces passes.

This matters because the name is fixed here, at the start of the game. The comment beside DefaultUserData says that the default data is built from the number and name and then saved by LoadAndSaveUserData. A blank-looking name therefore ends up in the player's data, and whether another screen lets it be corrected later still has to be checked. The creation screen is the cheapest place to get it right.

Take three spaces as input. Under the present lines the comparison with string.Empty is false, so the coroutine starts and DefaultUserData receives three spaces. Under the new lines TidyName returns an empty string, GetNameErrorKey returns INGAME_SCRIPT_5, and the player sees the same popup as for an untouched field. No coroutine starts.

Now take " Star   Farmer ", with one space in front, three in the middle and one behind, fifteen characters in all. Today all fifteen go into the default data. With the new lines the name becomes "Star Farmer", eleven characters, and that is what the input shows and what DefaultUserData receives. If the scene sets a longest name of 12, this entry passes, because the count is taken after tidying; with a limit of 10 it is refused.

The smallest fix would be to call Trim in the comparison. That closes the blank-name hole but leaves runs of spaces inside the name, and if the trimmed text is used only for the check, the raw text still gets saved. I want one value that is checked, shown and saved, so I compute tempName once in OnClick and pass it into GoNextSceneDelay as a parameter. The coroutine no longer reads the input at all, so the check and the save cannot disagree.

TidyName walks the characters and remembers that it has passed a gap instead of writing the space at once. A space is written only when a visible character follows and something is already in the result. That single rule covers leading, trailing and repeated spaces without separate steps. I test char.IsWhiteSpace before char.IsControl because tabs and line breaks belong to both groups; they should separate words rather than vanish and glue two words together. The whitespace test also covers the full-width space that East Asian keyboards produce, which a comparison with ' ' would miss.

Other control characters are dropped, since they have no place in a name. I deliberately leave zero-width format characters alone. Some scripts and joined emoji need them, so stripping them would damage legitimate names. A name made solely of such characters still gets through, and I accept that gap rather than break real input.

For the limits I add public fields on the component, next to mUiInput, so a scene can set them the same way it already sets the input. Both start at zero. A shortest length of zero refuses nothing, because no length is below zero, and a longest length of zero is explicitly read as no limit. I could hard-code numbers instead, but I have no basis for picking any, and a fixed limit would start refusing names that are accepted today.

Existing set-up keeps working. The scene table attaches this component to scene_character_create and assigns only mUiInput, so the new fields keep their starting values there and the length rules stay off. OnClick keeps its signature, and GoNextSceneDelay is private, with its one call here updated to match.

Length is counted with StringInfo.LengthInTextElements rather than string.Length. An emoji outside the basic range takes two char values, so a player typing five of them would be told that ten characters are in use. Counting text elements comes closer to what the player sees. The empty check can stay on plain Length, because an empty string has no elements either way.

Messages need some care. I can't add localized text from this class, so each limit gets a field that holds a localization key, and both default to INGAME_SCRIPT_5. That key is certain to be in use already, though its wording is probably only about entering a name, so a scene that turns on a limit should also point the matching key at a more fitting text. Having GetNameErrorKey return the key, or null when the name is fine, keeps a single popup call in OnClick instead of three copies of it.

I write the tidied name back into the input whenever it differs from what was typed, including when the name is then refused. A player told that the name is too long should be looking at the text that was counted. Assigning the value probably triggers the input's change notification, so any listener wired to it in the scene should be checked, but the text never grows, so a character limit on the input cannot cut it further.

TidyName also returns an empty string for null. An input component attached from code may have no text before it initialises, and string.Empty.Equals would let a null through as a valid name today. Folding it into the empty case means it gets the same message as any other missing name.

Tests should pin down the three-space case and the empty field, both ending in INGAME_SCRIPT_5 with no load started; the "Star Farmer" case, with the same string in the input and in DefaultUserData; and a tab between two words becoming one space. For the limits, a name exactly at the shortest or longest length must pass, one beyond either must return the matching key, and with both at zero a very long name must still pass. The header comment and the two comments about the name also change, because their present wording would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs the character-creation screen. Clicks are sorted by GameObject name: a "character_" button
- * stores a character number, and the create button first checks that a character and a non-empty
- * name were given. It then runs a coroutine that shows the data-loading popup, builds default user
+ * stores a character number, and the create button first checks that a character was chosen and
+ * that the typed name, once tidied, is not empty and keeps to the length limits set on this
+ * component. It then runs a coroutine that shows the data-loading popup, builds default user
  * data, makes sure the three Parse objects exist on the server singleton, and loads and saves user
  * data after a real-time wait. Finally it replaces the scene with the intro story. CheckData and
  * DataLoad form a separate loop that repeats a full table load until DataManager reports enough
@@ -10,6 +11,8 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Parse;
 using Parse.Unity;
@@ -17,6 +20,17 @@
 public class CharacterCreate_Event : BCScene
 {
     public UIInput mUiInput;
+
+    // Shortest and longest name the scene accepts, counted after tidying. Zero switches the
+    // limit off.
+    public int mMinNameLength = 0;
+    public int mMaxNameLength = 0;
+
+    // Localization keys of the messages shown when a limit is broken. A scene that sets a limit
+    // can point these at a text of its own.
+    public string mNameTooShortKey = "INGAME_SCRIPT_5";
+    public string mNameTooLongKey = "INGAME_SCRIPT_5";
+
     int mCharacterNo;
 
     public override void OnClick(GameObject gui)
@@ -35,16 +49,27 @@
             }
             else
             {
-                // Only an exactly empty string is rejected; a name made only of spaces passes.
-                if (string.Empty.Equals(mUiInput.value))
-                {
-                    string tempStr = Localization.Get("INGAME_SCRIPT_5");
+                // The tidied name is the one that is checked, shown and saved, so a name made only
+                // of spaces counts as empty.
+                string tempName = TidyName(mUiInput.value);
+
+                // Shown even when the name is refused, so the player sees the text that was counted.
+                if (!tempName.Equals(mUiInput.value))
+                {
+                    mUiInput.value = tempName;
+                }
+
+                string tempKey = GetNameErrorKey(tempName);
+
+                if (tempKey != null)
+                {
+                    string tempStr = Localization.Get(tempKey);
 
                     MonoSingleton<MainPopup>.Instance.OpenPopUP("Message", tempStr);
                 }
                 else
                 {
-                    StartCoroutine(GoNextSceneDelay());
+                    StartCoroutine(GoNextSceneDelay(tempName));
                 }
            }
         }
@@ -56,14 +81,14 @@
         }
     }
 
-    IEnumerator GoNextSceneDelay()
+    IEnumerator GoNextSceneDelay(string userName)
     {
         // 처음 시작 데이터 로딩 팝업 생성
         MonoSingleton<StartMain>.Instance.mDataLoad.SetActive(true);
 
-        // Default data is built from the chosen number and typed name before LoadAndSaveUserData,
+        // Default data is built from the chosen number and tidied name before LoadAndSaveUserData,
         // which then saves it.
-        MonoSingleton<DataManager>.Instance.DefaultUserData(mCharacterNo, mUiInput.value);
+        MonoSingleton<DataManager>.Instance.DefaultUserData(mCharacterNo, userName);
         // Waits for the whole load-and-save coroutine, at least three real seconds, before hiding
         // the popup and changing scene.
         yield return StartCoroutine(LoadAndSaveUserData());
@@ -72,6 +97,65 @@
         MonoSingleton<StartMain>.Instance.mDataLoad.SetActive(false);
 
         BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, "scene_intro_story", null, 0.5f);
+    }
+
+    // Removes outer spaces, turns every inner run of whitespace into one space and drops other
+    // control characters.
+    static string TidyName(string typedName)
+    {
+        if (string.IsNullOrEmpty(typedName))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder result = new StringBuilder(typedName.Length);
+        bool isGap = false;
+
+        foreach (char letter in typedName)
+        {
+            // Tabs and line breaks are control characters too, so whitespace is tested first.
+            if (char.IsWhiteSpace(letter))
+            {
+                isGap = true;
+            }
+            else if (!char.IsControl(letter))
+            {
+                // The space is written only between two visible characters, never at either end.
+                if (isGap && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(letter);
+                isGap = false;
+            }
+        }
+
+        return result.ToString();
+    }
+
+    // Returns the localization key of the message to show, or null when the name is accepted.
+    string GetNameErrorKey(string userName)
+    {
+        if (userName.Length == 0)
+        {
+            return "INGAME_SCRIPT_5";
+        }
+
+        // Text elements are counted, so an emoji stored as two chars counts once.
+        int length = new StringInfo(userName).LengthInTextElements;
+
+        if (length < mMinNameLength)
+        {
+            return mNameTooShortKey;
+        }
+
+        if (mMaxNameLength > 0 && length > mMaxNameLength)
+        {
+            return mNameTooLongKey;
+        }
+
+        return null;
     }
 
     IEnumerator LoadAndSaveUserData()
